Simplify how Slot379RegularSlotStartActionProvider builds the reel start sequence. GetAction has a fallback for an empty action list, although the list always contains the line clear. GetSingleEngineAction repeats the same config lookup for every value it reads, and asks the free-spin condition separately for acceleration and for speed. The rule for when the social jackpot anticipation plays is buried inside the builder chain. Each of these decisions should be stated once and be easy to read, so that later tuning cannot change one half and miss the other. The spin start must behave as it does today.

The fallback in GetAction comes first, because it misleads the reader. The method checks actions.Count > 0 and otherwise returns an EmptyIntervalAction of length 0f. CreateAllEnginesStart, however, adds a ClearLinesAction immediately after creating the list, before any condition is tested. The count is therefore at least 1 whenever that method returns, and the fallback can never be chosen. It suggests a "nothing to start" case that does not exist.

An example is a call to CreateAllEnginesStart with an empty startingOrder while IsFreespins is true. The present code still puts the ClearLinesAction in the list, so Count is 1 and GetAction returns a SeriesAction holding that one step. Returning the SeriesAction directly gives the same result. I also want the list to be created with the line clear already in it, so that the reason for having no empty check is clear where the list is built. The line clear stays first, ahead of the start sound.

In GetSingleEngineAction, the expression _gameConfig.GameConfigs[engineIndex] is written five times: once for the builder's constructor and four times in the two conditional expressions passed to AddStartSpin. A single local variable for that engine's config removes the repetition and leaves visible what actually differs, which is FreeSpinConfig against RegularSpinConfig. The constructor argument stays RegularSpinConfig in both modes, because the present code passes it unconditionally and this work is not meant to change that.

The free-spin condition is also queried twice for one decision. For engine index 3 with _isFreeSpins satisfied, the present code calls IsSatisfied for AccelerationDuration and again for SpinSpeed, and takes both from FreeSpinConfig. With one stored answer, the same two values come from the same config after a single call. When the condition is not satisfied, both values come from RegularSpinConfig, again as today. The stored answer also states the intent that acceleration and speed belong together, which two separate queries leave to chance.

I considered choosing the whole spin config once and reading both values from it, which would be shorter still. That only compiles if FreeSpinConfig and RegularSpinConfig have a common type, and these lines do not establish that they do. Keeping one conditional expression per value avoids the assumption and still removes the repeated lookups and the second query.

Timing needs some care. I read the condition inside the AddSingleReelStart callback, where it is read now, so it is not evaluated any earlier. The config entry, by contrast, is fetched before the builder is constructed and then captured by the callback. This matters only if an entry of GameConfigs is replaced between those two moments, which is unlikely because the entries are probably fixed configuration. The properties of the entry are still read inside the callback.

The anticipation rule has four parts: exactly one empty icon, and none of _isStartSuperFs, _isEndSuperFs and _isEndFreeSpins satisfied. I move it into a named private method and keep the same order and short-circuiting. AddCustomIf still receives a lambda, so the builder decides when the rule is evaluated, exactly as before. With one empty icon and only _isEndFreeSpins satisfied, the rule gives false both before and after. With one empty icon and none of the three satisfied it gives true, and with two empty icons it gives false without asking the other conditions. The method fits beside the empty-icon search it depends on.

Nothing outside the class has to change. The Slot379 module registers this provider by type, and GetAction keeps its signature. Tests should pin down that an empty engine order still yields a series containing the line clear, and that acceleration and speed come from the same config in each mode. They should also check that the anticipation runs for exactly one empty icon, and that each of the three blocking conditions suppresses it on its own.

@@ -122,9 +122,7 @@
 
             var actions = CreateAllEnginesStart(startEngine);
 
-            return actions.Count > 0
-                ? (AbstractIntervalAction) new SeriesAction(actions)
-                : new EmptyIntervalAction(0f);
+            return new SeriesAction(actions);
         }
 
         /// <summary>
@@ -134,11 +132,12 @@
         /// </summary>
         private List<AbstractIntervalAction> CreateAllEnginesStart(IList<int> startingOrder)
         {
-            var actions = new List<AbstractIntervalAction>();
-
             // Lines are always cleared on the animation engine's render object, whichever engines
-            // start.
-            actions.Add(new ClearLinesAction(_linesObject.MultiLinesRenderObjects[_paramsConfig.AnimEngineIndex]));
+            // start, so the returned list is never empty.
+            var actions = new List<AbstractIntervalAction>
+            {
+                new ClearLinesAction(_linesObject.MultiLinesRenderObjects[_paramsConfig.AnimEngineIndex])
+            };
 
             if (!_slotStateProvider.IsFreespins)
             {
@@ -165,29 +164,27 @@
         /// </summary>
         private AbstractIntervalAction GetSingleEngineAction(int engineIndex)
         {
+            var engineConfig = _gameConfig.GameConfigs[engineIndex];
             var action =
                 new SlotStartActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel,
                         _linesObject.MultiLinesRenderObjects[_paramsConfig.AnimEngineIndex],
-                        _gameConfig.GameConfigs[engineIndex].RegularSpinConfig)
+                        engineConfig.RegularSpinConfig)
                     .AddSingleReelStart(0, (b, index) =>
                     {
                         // Acceleration and speed both come from FreeSpinConfig when the
                         // IsFreeSpinMode condition holds, and from RegularSpinConfig otherwise.
-                        // The condition is asked separately for each value.
+                        var isFreeSpins = _isFreeSpins.IsSatisfied();
                         b.AddStartSpin(
-                            _isFreeSpins.IsSatisfied()
-                            ? _gameConfig.GameConfigs[engineIndex].FreeSpinConfig.AccelerationDuration
-                            : _gameConfig.GameConfigs[engineIndex].RegularSpinConfig.AccelerationDuration,
-                            _isFreeSpins.IsSatisfied()
-                            ? _gameConfig.GameConfigs[engineIndex].FreeSpinConfig.SpinSpeed
-                            : _gameConfig.GameConfigs[engineIndex].RegularSpinConfig.SpinSpeed, 1);
+                            isFreeSpins
+                            ? engineConfig.FreeSpinConfig.AccelerationDuration
+                            : engineConfig.RegularSpinConfig.AccelerationDuration,
+                            isFreeSpins
+                            ? engineConfig.FreeSpinConfig.SpinSpeed
+                            : engineConfig.RegularSpinConfig.SpinSpeed, 1);
                     })
-                    .AddCustomIf(new FuncIntervalAction(AddSocialJackpotReelAnticipation, true), () =>
-                        GetViewReelsEmptyIcons().Count == 1 &&
-                        !_isStartSuperFs.IsSatisfied() &&
-                        !_isEndSuperFs.IsSatisfied() &&
-                        !_isEndFreeSpins.IsSatisfied()
-                         ).Build();
+                    .AddCustomIf(new FuncIntervalAction(AddSocialJackpotReelAnticipation, true),
+                        () => ShouldPlayReelAnticipation())
+                    .Build();
             return action;
         }
 
@@ -210,6 +207,18 @@
         }
 
         /// <summary>
+        /// True when the current response has exactly one empty icon and none of the three blocking
+        /// conditions is satisfied.
+        /// </summary>
+        private bool ShouldPlayReelAnticipation()
+        {
+            return GetViewReelsEmptyIcons().Count == 1 &&
+                   !_isStartSuperFs.IsSatisfied() &&
+                   !_isEndSuperFs.IsSatisfied() &&
+                   !_isEndFreeSpins.IsSatisfied();
+        }
+
+        /// <summary>
         /// Searches the current spin response for the configured empty icon; ToList lets callers
         /// read Count.
         /// </summary>
